Fitting text to a length takes two separate property assignments, each invalidating the element, and clearing the length leaves the adjust mode behind to affect a later length. Callers should be able to set both values in one call via SetTextLength, and drop both via ClearTextLength.

TextLength and LengthAdjust are two halves of one request: how long the text should be, and what may stretch to get there. Today each has its own setter, and each setter writes or removes only its own attribute and then calls InvalidateMe(). A caller who wants both has to assign twice, so the element is invalidated twice, and after the first assignment it briefly holds the new length with the old mode.

Clearing has a quieter problem. Take an element with a textLength of 120 and a lengthAdjust of spacingAndGlyphs. Assigning null to TextLength drops the length but keeps the mode. If a length of 80 is assigned later, the glyphs are distorted again, although an absent lengthAdjust is meant to mean Spacing. With ClearTextLength both attributes go, so the later 80 only stretches the gaps. Likewise, going from nothing to 120 with spacingAndGlyphs costs two InvalidateMe() calls through the properties and one through SetTextLength.

I considered making the TextLength setter remove lengthAdjust when it receives null, but that would silently change what existing callers get, and someone may clear the length temporarily and rely on the mode surviving. Two explicit methods leave both properties exactly as they are. SetTextLength takes non-nullable arguments, so removal has only one spelling among the new methods. Both reuse the same SetAttribute and RemoveAttribute calls and casts as the setters, so the stored attributes are of the same kind.

ClearTextLength on an element with neither attribute asks for removal of something absent, which assigning null to either property already does, so it should be equally harmless. SvgTextPathElement and SvgTextPositioningElement derive from this class and inherit both methods. A test should pin down that SetTextLength makes both properties return the given values, that ClearTextLength makes both return null, and that assigning null to TextLength alone still leaves LengthAdjust set.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// Sets TextLength and LengthAdjust together, invalidating the element only once.
+    /// </summary>
+    public void SetTextLength(SvgLength textLength, SvgLengthAdjust lengthAdjust)
+    {
+      ((LengthAttribute)SetAttribute(SvgAttributeType.TextLength)).CoordinateValue = textLength;
+      ((EnumAttribute<SvgLengthAdjust>)SetAttribute(SvgAttributeType.LengthAdjust)).Value = lengthAdjust;
+      InvalidateMe();
+    }
+
+    /// <summary>
     /// Gets or sets a flag that indicates/specifies how the user agent must adjust spacing/glyphs to achieve the specified TextLength value when the computed textLength on this element is different than the author's specified value
     /// </summary>
     public SvgLengthAdjust? LengthAdjust
@@ -54,6 +64,17 @@
           ((EnumAttribute<SvgLengthAdjust>)SetAttribute(SvgAttributeType.LengthAdjust)).Value = value.Value;
         InvalidateMe();
       }
+    }
+
+    /// <summary>
+    /// Removes both TextLength and LengthAdjust, so the text returns to its natural length.
+    /// Setting TextLength to null removes the length only and keeps LengthAdjust.
+    /// </summary>
+    public void ClearTextLength()
+    {
+      RemoveAttribute(SvgAttributeType.TextLength);
+      RemoveAttribute(SvgAttributeType.LengthAdjust);
+      InvalidateMe();
     }
 
     /// <summary>
